Taking an object off the map grid trusts whatever Field, Size and Rotation the object has at that moment. If any of them changed since it was placed, or it was never placed, removal silently clears the wrong cells, wipes a neighbour or leaves stale occupancy behind, and the trouble only shows up much later. When the assertions debug mode is on, removal should fail loudly: when a cell to be cleared is off the map or not held by that object, and when the object still occupies any cell afterwards. Messages should name the object and the cell. With the mode off, nothing changes.

RemoveFromGrid works out which cells to clear from the object as it is at the time of the call. For each local cell that BlocksField reports at the current Rotation, it writes null into the grid and calls SetHardTerrain with false. It never looks at what the cell held. The summary above the method admits the weakness: the object must have the same Field, Size and Rotation as at placement, or different cells are cleared. That is a contract in prose only, and nothing in the method notices when it is broken.

Breaking it is costly because the effect is remote. A cell wrongly cleared belongs to some other object, which still believes it stands there, and its pathfinding tag goes back to the default. A cell wrongly kept blocks later placement for no visible reason. ConstructionService both places and removes objects through this service, so a slip there, such as moving or rotating an object before taking it off the grid, would end up in exactly this state without a sound.

Take an object at (4,7) with Size (2,1), blocking both cells, so it holds (4,7) and (5,7). Suppose its Field becomes (5,7) before removal. Under the present lines the method nulls (5,7) and (6,7). If a neighbour holds (6,7), that neighbour vanishes from the grid, and (4,7) still refers to the removed object. With the assertions mode on, the new check accepts (5,7), which the object does hold, and then fails on (6,7), saying that the cell should be cleared but is held by the neighbour, or by nothing if it was empty.

A check on each cell is not enough by itself. Suppose the same object stays at (4,7) but its Size shrinks to (1,1) first. Only (4,7) is visited, it does hold the object, and every cell check passes, yet (5,7) is left behind. Today that is silent as well. So I want a second check once the loop is done, which searches the grid for any cell still referring to the object and, in this case, reports (5,7) as still held after removal at (4,7). The same search catches an object placed at two positions and removed from only one.

I considered making removal tolerant instead: clear a cell only if it holds this object, or remember the cells written at placement and clear exactly those. Either would change what removal does in a normal run and would hide the caller's mistake rather than show it. The summary puts the duty on the caller, so a debug check that enforces it is the smaller and more honest step. DebugModes.Assertions is already the switch this service uses, so I gate on it and need no new setting.

The per-cell check goes right before the write, inside the BlocksField condition, so cells the object does not block are never questioned. That matters because such cells may legitimately belong to somebody else. The check first asserts InBounds, then compares the grid entry with the object by reference. For an off-map cell the bare array write would only throw an index error, while the assertion message carries the object, its rotation and the cell.

The failure text should describe the real occupant. I read the grid array directly rather than going through GetObjectOn, because an empty cell there may yield the ore or the field itself, and a message saying the cell is held by a field would mislead. When the entry is null the message says nothing holds it, which is what someone sees when an object is removed twice or was never placed. The existing GetGridCheckAssertionPrefix already supplies the object and its rotation, so I reuse it.

The search for leftovers walks the whole map, width times height cells per removal. I accept that because it runs only when the mode is on, and a narrower search around the present Field would miss an object that has moved far away. It returns the first cell found, or no value, and one cell is enough to start tracing. An object that blocks no cells passes both checks trivially, as it should.

With the mode off, both new calls are skipped, and the loop writes null and resets the tag as it does now. With it on, a correct removal clears the same cells and raises nothing. What changes is that careless removals, including a second removal of the same object, now trip an assertion. Any caller that quietly does that today will probably surface, which is the point. The comment on RemoveFromGrid and the overview at the top should both mention the new checks.

Tests should turn the assertions mode on and pin down a clean place and remove, the moved object with a neighbour on (6,7), the shrunken object leaving (5,7), a double removal and an off-map cell. A further case should have another object standing in a cell the footprint does not block, which must pass. With the mode off, the moved case should still clear (5,7) and (6,7), so that ordinary behaviour is shown to be untouched.

@@ -4,7 +4,8 @@
  * grid of the same size, sizes the roads grid and resets every node's tag, and loading waits until
  * then. Placement checks rotate each blocking local cell of a footprint and test it against flags
  * for emptiness, glades and the object's own rules. Placing writes the object into its blocking
- * cells and tags non-traversable ones, and removal clears them back to the default tag.
+ * cells and tags non-traversable ones, and removal clears them back to the default tag. With
+ * assertions on, removal also verifies that it clears exactly the cells the object holds.
  */
 using System.Collections.Generic;
 using Cysharp.Threading.Tasks;
@@ -161,6 +162,32 @@
                 Assert.IsTrue(mapObject.CanBePlacedOn(checkedField), $"{GetGridCheckAssertionPrefix(mapObject)} {checkedField.Pos} failed self check!");
         }
 
+        /// <summary>
+        /// Asserts that one absolute field, about to be cleared, is on the map and holds exactly
+        /// this object. A mismatch means the object changed since it was placed, was never placed
+        /// or is already removed.
+        /// </summary>
+        private void AssertHeldBy(IMapObject mapObject, Vector2Int field)
+        {
+            var prefix = GetGridCheckAssertionPrefix(mapObject);
+            Assert.IsTrue(InBounds(field), $"{prefix} {field} is out of bounds on removal!");
+
+            // Read the grid directly: GetObjectOn would name ore or the field for an empty cell.
+            var holder = grid[field.x, field.y];
+            var holderName = holder == null ? "nothing" : holder.ToString();
+            Assert.IsTrue(holder == mapObject, $"{prefix} {field} should be cleared but is held by {holderName}!");
+        }
+
+        /// <summary>
+        /// Asserts that no cell of the map refers to the object any more. Catches cells that the
+        /// removal loop never visited, for example after the object's Size shrank.
+        /// </summary>
+        private void AssertFullyRemoved(IMapObject mapObject)
+        {
+            var leftover = FindFieldHeldBy(mapObject);
+            Assert.IsFalse(leftover.HasValue, $"{GetGridCheckAssertionPrefix(mapObject)} {leftover} is still held after removal at {mapObject.Field}!");
+        }
+
         private string GetGridCheckAssertionPrefix(IMapObject mapObject)
             => $"Grid assert failed for {mapObject} with rotation {mapObject.Rotation}.";
 
@@ -232,7 +259,9 @@
 
         /// <summary>
         /// Must see the same Field, Size and Rotation as at placement, or different cells are
-        /// cleared. Cleared cells go back to the default tag whatever they held before.
+        /// cleared. Cleared cells go back to the default tag whatever they held before. With
+        /// assertions on, each cleared cell must hold this object, and no cell may still hold it
+        /// afterwards.
         /// </summary>
         public void RemoveFromGrid(IMapObject mapObject)
         {
@@ -246,10 +275,14 @@
 
                 if (mapObject.BlocksField(localX, localY, mapObject.Rotation))
                 {
+                    if (DebugModes.Assertions) AssertHeldBy(mapObject, new Vector2Int(x, y));
+
                     grid[x, y] = null;
                     SetHardTerrain(x, y, false);
                 }
             }
+
+            if (DebugModes.Assertions) AssertFullyRemoved(mapObject);
         }
 
         public IMapObject GetObjectOn(Vector2Int pos) => GetObjectOn(pos.x, pos.y);
@@ -272,6 +305,21 @@
             return found;
         }
 
+        /// <summary>
+        /// First cell of the grid that refers to the object, or null if there is none. Scans the
+        /// whole map, so it is meant for assertions only.
+        /// </summary>
+        private Vector2Int? FindFieldHeldBy(IMapObject mapObject)
+        {
+            for (var x = 0; x < Fields.width; x++)
+            for (var y = 0; y < Fields.height; y++)
+            {
+                if (grid[x, y] == mapObject) return new Vector2Int(x, y);
+            }
+
+            return null;
+        }
+
         private void SetHardTerrain(int x, int y, bool isHard)
         {
             var node = AstarPath.active.GetNearest(new Vector3(x, 0, y) + filedCenterOffset).node;
